The monthly and yearly checks for the business analysis report each carry their own copy of what happens when the company cannot be loaded, including the cut of the error code at position 8. If one copy is adjusted and the other forgotten, the two reports give different error codes for the same failure. Keep that rule in one place, with results unchanged for both reports.

CheckConstraintsMonthly and CheckConstraintsYearly both begin by calling RetrieveXComp. When it returns false, each sets the error again on BusinessResult, passing ErrorCode.Substring(8) and the existing ErrorMessage, and then returns early. The statements are identical in both methods, and the yearly comment even says that it is the same failure handling as the monthly check. Nothing but that comment holds the two together. The 8 is a bare offset, so a change in how the codes are built has to be made twice, and missing one leaves the yearly report with a differently cut code.

I move the load and its failure handling into one private method, RetrieveXCompOrResetErrorInfo. It returns true as soon as RetrieveXComp succeeds; otherwise it resets the error information and returns false. Each check method keeps its own if and its own early return, so it is still plain at the top of each that a missing company ends the check. The cast to BIBusinessAnalysisMonthlyResult also stays with the callers. A helper that returned the result itself would have to signal success with null or something similar, which reads worse than a bool. Folding the two check methods into one with a period flag is the larger alternative, but it would touch far more than this rule needs.

Take a failed load that leaves the error code ABCD0001E0042. Today both methods set E0042 with the message untouched and return the result. With the shared method the same call runs with the same arguments, so the code is again E0042 and the message is the same, whichever report asked. When the load succeeds, SetErrorInfo is not called today, and the early return of true keeps it that way; the check method then carries on past the if.

Short codes deserve a thought. A code of exactly eight characters becomes an empty string, and one with fewer, such as E0042, makes Substring throw ArgumentOutOfRangeException. Both hold now and both hold afterwards. I leave this alone on purpose: guarding it would change what a failure looks like, and whether such codes can occur at all still has to be checked where RetrieveXComp sets them. RetrieveXComp must also still run exactly once per check, before ErrorCode is read, since it is presumably what fills in the code on failure. The shared method keeps that order.

The report component calls both check methods and takes their return value as its result, so their names, return type and visibility stay as they are, and the new method is private. The comments about the offset move along with the code, and each early return gets a short remark that no checks are added in that case. A test should force the company load to fail for each report and assert the same shortened code and unchanged message, then let the load succeed and assert that the error information is not reset.

@@ -50,20 +50,34 @@
         }
 
         /// <summary>
+        /// 会社を取得する。取得できない場合は処理結果のエラー情報を設定し直す
+        /// </summary>
+        /// <returns>会社を取得できた場合はtrue</returns>
+        private bool RetrieveXCompOrResetErrorInfo()
+        {
+            if (this.RetrieveXComp())
+            {
+                return true;
+            }
+
+            // The error is set again using the error code from index 8 to the end, with the
+            // message kept.
+            this.BusinessResult.SetErrorInfo(
+                this.BusinessResult.ErrorCode.Substring(8)
+                , this.BusinessResult.ErrorMessage);
+            return false;
+        }
+
+        /// <summary>
         /// 制約条件を検査する(月次チェック)
         /// </summary>
         /// <returns></returns>
         public BIBusinessAnalysisMonthlyResult CheckConstraintsMonthly()
         {
             // 会社の取得
-            if (!this.RetrieveXComp())
-            {
-                // If XComp cannot be loaded, the error is set again using the error code from
-                // index 8 to the end, with the message kept, and none of the checks below are
-                // added.
-                this.BusinessResult.SetErrorInfo(
-                    this.BusinessResult.ErrorCode.Substring(8)
-                    , this.BusinessResult.ErrorMessage);
+            if (!this.RetrieveXCompOrResetErrorInfo())
+            {
+                // If XComp cannot be loaded, none of the checks below are added.
                 // This cast requires this context's BusinessResult to be a
                 // BIBusinessAnalysisMonthlyResult. Any other type throws InvalidCastException
                 // here.
@@ -135,13 +149,9 @@
         public BIBusinessAnalysisMonthlyResult CheckConstraintsYearly()
         {
             // 会社の取得
-            if (!this.RetrieveXComp())
-            {
-                // Same failure handling as the monthly check: the error code is kept from index 8
-                // onward and no constraints are added.
-                this.BusinessResult.SetErrorInfo(
-                    this.BusinessResult.ErrorCode.Substring(8)
-                    , this.BusinessResult.ErrorMessage);
+            if (!this.RetrieveXCompOrResetErrorInfo())
+            {
+                // As in the monthly check, no constraints are added when XComp cannot be loaded.
                 // The yearly path also returns BIBusinessAnalysisMonthlyResult, so the same cast
                 // requirement applies.
                 return (BIBusinessAnalysisMonthlyResult)this.BusinessResult;
